The alliance role member list repeats itself in several places. The edit button's label is looked up by the same chain four times. Entering and leaving edit mode is written out twice, together with the label change that marks the mode. The translated role name is built twice. The header/tip toggles are spelled out in two mirrored branches, and one of those branches shows the edit button only for the role check to hide it again. I want the same behaviour expressed once per concern, so that the label-as-mode-flag rule and the add/edit visibility rule each live in one place.

Today `UpdateContent` builds the translated role name with the same `DI18n.T("alliances.role." + key.ToLower() + "s")` call twice: once for the title and once for the tip parameter. It then resets the edit button's caption by walking `editButton.transform.Find("Label").GetComponent<UILabel>()` and calls `tableView.QuitEditMod()`. `Edit` walks that same chain three more times. It reads the caption, then writes either the cancel or the edit caption, and enters or quits edit mode. The reset in `UpdateContent` is exactly the "leave edit mode" half of `Edit`, copied by hand. The pairing of caption and table mode is the invariant the whole class relies on, and it is written out in two places.

I want one private method that takes the desired mode. It sets the caption to cancel or edit, then calls `EnterEditMod` or `QuitEditMod`, in that same order. A second small method returns the button's label, so the lookup chain appears once. `Edit` then reduces to asking whether the caption currently equals the edit caption and passing that answer on. `UpdateContent` passes false. The caption stays the mode flag, so nothing about how state is stored changes.

I considered keeping a bool field for the mode instead of reading the caption. That would change how state is tracked and could drift from the caption if anything else relabels the button. A refactor should not change how the mode is stored, so I keep the label as the flag and only centralise access to it.

The header block is two mirrored branches. One sets `tipContainer` off and name, power and line on; the other does the reverse. A single `hasMembers` bool passed straight to each `SetActive` says the same thing in four lines. The empty branch also calls `editButton.gameObject.SetActive(true)`, and its own comment admits this has no lasting effect: the role check further down always settles the edit button, and hides it when there are no members. That call goes, and so does the comment.

The role check at the end has the same shape. When the viewer's `alliance_role` is "vassal", or the key is "vassal" or "overlord", both buttons are hidden. Otherwise both are shown, and then edit is hidden again when `members.Count == 0`. Written as values, add is active exactly when the viewer may manage the role, and edit is active when that holds and `hasMembers` is true. I compute a `canManage` bool once, negating each comparison and joining them with and. I still set edit before add, as the current code does.

Two examples. Take a manageable role such as key "r4" with zero members, for a non-vassal viewer. Today the tip shows and name, power and line hide. Edit is switched on in the empty branch, on again in the else of the role check, then off, and add ends on. With the new code the tip shows, the headers hide, `canManage` is true and `hasMembers` is false, so add ends on and edit ends off. Now take a vassal viewer looking at a role with three members. Both versions show the headers, hide the tip and end with both buttons off.

Edge cases stay as they are. `UpdateContent` still resets to non-edit mode before reloading, so reopening the panel after leaving it mid-edit shows the edit caption and a table out of edit mode. `Edit` still treats any caption other than the edit caption as "currently editing", so it quits. The public members, `key`, the handlers, and the `AddHandler`, `Edit` and `Back` names keep their names and signatures. The last three are probably wired to the buttons by name, and the alliance swap panels call `UpdateContent` with a role key exactly as before. I update the comments to match. The note on leaving edit mode moves to the new call, the label-as-flag explanation moves to the mode setter, and the role-check comment also mentions the empty-role rule.

The existing alliance test should keep passing. It adds a member with an empty list, presses edit and removes the lord. A test worth pinning down covers pressing edit twice: after the second press the caption should read edit again and the table should be out of edit mode. Another should check that a role with no members shows add but not edit, and that the overlord role shows neither.

@@ -46,52 +46,29 @@
 
     public void UpdateContent(string key)
     {
-        this.title.text = DI18n.T("alliances.role." + key.ToLower() + "s");
+        string roleName = DI18n.T("alliances.role." + key.ToLower() + "s");
+        this.title.text = roleName;
 
         Dictionary<string, object> param = new Dictionary<string, object>();
-        param["role"] = DI18n.T("alliances.role." + key.ToLower() + "s");
+        param["role"] = roleName;
         this.tip.text = DI18n.T("dialogs.alliance.no-alliance-officer-member-tip", param);
-        this.editButton.transform.Find("Label").GetComponent<UILabel>().text = DI18n.T("common.edit");
-        // Leaving edit mode here matches the label just reset to the edit caption, which Edit
-        // reads as its state.
-        this.tableView.QuitEditMod();
+        // Always reopen the list out of edit mode, with the edit button back on its edit caption.
+        this.SetEditMode(false);
         this.key = key;
         List<AllianceMemberVO> members = PlayerProxy.Instance.PlayerVO.alliance.GetSpecialPostList(key);
         this.memberCount.text = DI18n.T("dialogs.alliance.members") + ": " + members.Count;
-        if (members.Count > 0)
-        {
-            this.tipContainer.SetActive(false);
-            this.name.gameObject.SetActive(true);
-            this.power.gameObject.SetActive(true);
-            this.line.SetActive(true);
-        }
-        else
-        {
-            this.tipContainer.SetActive(true);
-            // Showing edit here has no lasting effect: the role check below runs later and always
-            // hides edit when the role has no members.
-            this.editButton.gameObject.SetActive(true);
-            this.name.gameObject.SetActive(false);
-            this.power.gameObject.SetActive(false);
-            this.line.SetActive(false);
-        }
+        bool hasMembers = members.Count > 0;
+        this.tipContainer.SetActive(!hasMembers);
+        this.name.gameObject.SetActive(hasMembers);
+        this.power.gameObject.SetActive(hasMembers);
+        this.line.SetActive(hasMembers);
 
         this.tableView.ReloadData();
         // Vassal viewers, and the vassal and overlord roles themselves, get neither add nor edit.
-        if (PlayerProxy.Instance.PlayerVO.alliance_role == "vassal" || key == "vassal" || key == "overlord")
-        {
-            this.editButton.gameObject.SetActive(false);
-            this.addButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.editButton.gameObject.SetActive(true);
-            this.addButton.gameObject.SetActive(true);
-            if (members.Count == 0)
-            {
-                this.editButton.gameObject.SetActive(false);
-            }
-        }
+        // Edit also stays hidden while the role has no members.
+        bool canManage = PlayerProxy.Instance.PlayerVO.alliance_role != "vassal" && key != "vassal" && key != "overlord";
+        this.editButton.gameObject.SetActive(canManage && hasMembers);
+        this.addButton.gameObject.SetActive(canManage);
     }
 
     void AddHandler()
@@ -101,20 +78,29 @@
 
     void Edit()
     {
-        string label = this.editButton.transform.Find("Label").GetComponent<UILabel>().text;
-        // The label doubles as the mode flag. The edit caption means the table is not in edit
-        // mode, so a click enters edit mode and relabels the button cancel. Any other text makes a
-        // click leave edit mode.
-        if (label == DI18n.T("common.edit"))
-        {        
-            this.editButton.transform.Find("Label").GetComponent<UILabel>().text = DI18n.T("common.cancel");
+        // The edit caption means the table is not in edit mode, so a click enters it. Any other
+        // text makes a click leave edit mode.
+        this.SetEditMode(this.EditButtonLabel().text == DI18n.T("common.edit"));
+    }
+
+    // The edit button's label doubles as the mode flag: it reads cancel while the table is in
+    // edit mode and edit otherwise.
+    void SetEditMode(bool editing)
+    {
+        this.EditButtonLabel().text = DI18n.T(editing ? "common.cancel" : "common.edit");
+        if (editing)
+        {
             this.tableView.EnterEditMod();
         }
         else
-        { 
-			this.editButton.transform.Find("Label").GetComponent<UILabel>().text = DI18n.T("common.edit");
+        {
             this.tableView.QuitEditMod();
         }
+    }
+
+    UILabel EditButtonLabel()
+    {
+        return this.editButton.transform.Find("Label").GetComponent<UILabel>();
     }
 
     void Back()
